Closingstock1JSon, Insurances1JSon, Appropriations1JSon and NoCredToPLAmtJSon each carry a total next to the amounts it covers, but offer no help in producing it. Anyone filling one has to write the addition out by hand, and a forgotten part or a later correction leaves a total that disagrees with its own lines in the JSON. Let callers ask each of these four objects to bring its total in line with its current amounts. This must be strictly on request: totals that are assigned or read from JSON stay as given otherwise, and the JSON keys do not change.

The four objects are plain holders of whole-number amounts. In the closing stock class, ClsngStckTotal is an ordinary settable long beside ClsngStckRawMaterial and ClsngStckWrkInPrgrs, and its comment says outright that the caller sets all three. The class for amounts not credited to profit and loss says the same of TotNoCredToPLAmt and its five parts. TotInsurances and TotAppropriations are settable longs of the same sort. Nothing connects a part to its total, so the two can drift apart without any sign of it.

Two stock amounts are easy to add up, but five parts with names like ProformaCreditsDue and PrevYrEscalClaim are easy to get wrong, and every place that fills the object has to repeat the list. The knowledge of which properties make up a total belongs beside those properties. I want one method per class, with the same name in all four, that adds the parts and stores the result in the existing total.

The tempting alternative is to turn each total into a computed property with no setter. I reject that because it changes what the classes promise today. Code that assigns the total would stop compiling, and a total read from existing JSON would be replaced by a fresh sum instead of being kept as it arrived. If an incoming document holds a total that differs from its parts, that difference may matter to whoever is inspecting it. Adding up automatically inside the part setters has the same flaw, and it would also make the result depend on the order in which keys are read.

A method avoids all of this. Json.NET writes properties and fields, not methods, so the objects keep exactly the keys they have now. The name CalculateTotal does not begin with ShouldSerialize either, so it cannot be picked up by that convention. Until somebody calls it, nothing about reading or writing differs.

Take closing stock with 1200 of raw material and 300 of work in progress. Today, if the caller sets only those two, ClsngStckTotal stays at 0 and is written as 0. With the new method called once, it becomes 1500. For the amounts not credited, take Section28Items at 100, PrevYrEscalClaim at 50, OthItemInc at 25 and the rest at 0, with a stale total of 999. At present 999 stays in place; after the call the total is 175. Without the call it is still 999, which is the intended behaviour for data that should be left alone.

The sum is a snapshot. If a part changes after the call, the total is stale again until the method is called once more, so callers should do it last, and the comment on each method says it works from the current amounts. Calling it twice in a row is harmless, because the total is never one of its own inputs. Negative amounts are simply added as they stand; I see no reason to reject or clamp them here, since the properties accept them today. An object with every part at its default gets a total of 0.

Three comments need attention as well. The header says the classes hold no behaviour beyond two serialization rules, which stops being true, and the closing stock and not-credited summaries both state that no code links total and parts. I reword them so that they still warn that the total is only stored until the caller asks. Other totals elsewhere may combine amounts by less simple rules, and those would have to be checked one at a time, so I keep to these four.

Tests should give every part a distinct value, such as successive powers of ten, so that an omitted or doubled part shows up in the result. They should also pin that a stale total is overwritten, that a deserialized total which disagrees with its parts survives until the method is called, and that the serialized key set is the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Nested plain data classes that Json.NET turns into and out of JSON objects, with each property
  * name used as the JSON key and every amount held as a whole-number long. The classes hold no
- * behaviour beyond two serialization rules. Nested objects and lists marked with
+ * behaviour beyond two serialization rules and, in four classes, a CalculateTotal method that fills
+ * the stored total from its parts when the caller asks for it. Nested objects and lists marked with
  * NullValueHandling.Ignore are left out when null. Optional strings, and one number, are dropped
  * through Json.NET's ShouldSerialize naming convention. Several shapes appear twice, once with and
  * once without a "1" in the name, and the debit-side classes refer only to the "1" variants.
@@ -196,14 +197,22 @@
 
             }
             /// <summary>
-            /// ClsngStckTotal is independent of the two stock amounts in code, so the caller sets
-            /// all three.
+            /// ClsngStckTotal is stored as given. It follows the two stock amounts only when the
+            /// caller runs CalculateTotal.
             /// </summary>
             public class Closingstock1JSon
             {
                 public long ClsngStckRawMaterial { get; set; }
                 public long ClsngStckWrkInPrgrs { get; set; }
                 public long ClsngStckTotal { get; set; }
+
+                /// <summary>
+                /// Overwrites ClsngStckTotal with the sum of the two current stock amounts.
+                /// </summary>
+                public void CalculateTotal()
+                {
+                    ClsngStckTotal = ClsngStckRawMaterial + ClsngStckWrkInPrgrs;
+                }
 
             }
             /// <summary>
@@ -470,6 +479,14 @@
                 public long OthInsur { get; set; }
                 public long TotInsurances { get; set; }
 
+                /// <summary>
+                /// Overwrites TotInsurances with the sum of the four current insurance amounts.
+                /// </summary>
+                public void CalculateTotal()
+                {
+                    TotInsurances = MedInsur + LifeInsur + KeyManInsur + OthInsur;
+                }
+
             }
             /// <summary>
             /// This class, like the royalty and professional classes after it, uses the same
@@ -649,6 +666,15 @@
                 public long AnyOtherAppr { get; set; }
                 public long TotAppropriations { get; set; }
 
+                /// <summary>
+                /// Overwrites TotAppropriations with the sum of the five current amounts.
+                /// </summary>
+                public void CalculateTotal()
+                {
+                    TotAppropriations = TrfToReserves + ProposedDividend + TaxOnDividend
+                        + AppropriationsCSR + AnyOtherAppr;
+                }
+
             }
             /// <summary>
             /// Both item groups are omitted when null. TotalComprIncome is always written and is
@@ -766,8 +792,8 @@
 
             }
             /// <summary>
-            /// TotNoCredToPLAmt is stored alongside the five parts, and no code here computes it
-            /// from them.
+            /// TotNoCredToPLAmt is stored alongside the five parts, and is computed from them only
+            /// when the caller runs CalculateTotal.
             /// </summary>
             public class NoCredToPLAmtJSon
             {
@@ -777,6 +803,15 @@
                 public long OthItemInc { get; set; }
                 public long CapReceipt { get; set; }
                 public long TotNoCredToPLAmt { get; set; }
+
+                /// <summary>
+                /// Overwrites TotNoCredToPLAmt with the sum of the five current amounts.
+                /// </summary>
+                public void CalculateTotal()
+                {
+                    TotNoCredToPLAmt = Section28Items + ProformaCreditsDue + PrevYrEscalClaim
+                        + OthItemInc + CapReceipt;
+                }
 
             }
             public partial class AmtDisallUs36JSo
